The boss's eye and tentacle particles run through a fixed supply of emitters, one index at a time. Once the last one finishes, the effect stops for good, even though the boss may still be alive and moving. A fight that outlasts the supply therefore leaves the boss bare. Add an opt-in setting on the boss that keeps the particles going for as long as the boss is drawn with them. It should be off by default, so existing encounters look exactly as they do now, and continuing must not cause a heavy reset in a single frame.

DrawPtc1 walks the indices from 0 up to ptcCount_Grp, stops at the first one whose eye-1 emitter is not over, draws that index in all twelve lists and breaks. As long as one eye-1 emitter is unfinished, the boss has particles at its eyes and tentacles. The method handles nothing beyond that. If every eye-1 emitter is over, the loop falls through and the method returns without drawing anything.

That makes the effect a finite supply. ptcCount_Grp is 100, so there are a hundred turns. Within this drawing code nothing makes a finished emitter usable again; the emitters are reset in the boss's own Init, which also resets the controller. A boss that survives past the hundredth turn loses its particles and cannot get them back without starting the encounter over. The existing summary states this outcome plainly, so it is known behaviour, but it is an awkward one for a long fight.

Some encounters may be tuned around the effect dying out, or may simply end well before it does. I have no grounds for changing what they show, so continuing has to be a choice. A public field beside EnyItv suits the way this class already exposes a tunable value. I call it IsLoopPtc, and it starts as false. The constructor and Init keep their signatures, so existing calls need no change.

The obvious way to continue would be to reset every emitter in every list once the supply runs out, as Init does. I don't want that in the middle of a fight. Twelve lists of 100 emitters, each built with ptcCount_Grp particles, come to 120,000 particle slots reset during one Draw. Init can carry that cost at the start of an encounter, but a single frame during play probably should not.

Raising ptcCount_Grp is no better. The same constant sets both the number of emitters per list and the particle count handed to each emitter, so doubling it would quadruple the slots and change how each emitter looks. It would also only postpone the moment when the particles stop.

A cheaper route follows from the selection rule itself. Only one index is active at a time, so only one index needs to be fresh. When nothing is left, I reset index 0 in all twelve lists and draw it at once. On the next call the normal search finds index 0 unfinished and keeps drawing it. When it finishes, the search comes up empty again and index 0 starts over.

I considered walking through all the indices again with a remembered position. That needs another field, which Init would have to put back to zero, and a wrap rule to go with it. Every index in a list is constructed with the same argument and drawn at the same anchor, so rotating probably gains nothing visible. Reusing index 0 keeps the option free of extra state.

All twelve lists must restart together, not just the first eye list. The eye-1 emitter alone decides when an index is done, so the other eleven at that index may have finished earlier or may still be partway through. Resetting only eye 1 would leave some of them finished or stale under a fresh eye. Resetting the whole index puts them back in step, which is the state Init gives them at the start.

Resetting one index is exactly the body of the loop in Init, so I move those twelve calls into InitPtcAt and have Init call it for each index. The order of the resets within an index stays the same. Drawing one index is now needed in two places as well, so the twelve Draw calls move into DrawPtcAt. Two copies of either group would be easy to let drift apart when a list is added.

Take a fight where eye-1 emitters 0 to 41 are over and 42 is not. The present lines draw index 42 in every list and stop, and the new lines do the same whatever the setting says. Now take the case where 0 to 99 are all over. The present lines draw nothing on that call or any later one. With the setting off the new lines also draw nothing, while with it on they reset index 0 and draw it in that same call, so there is no blank frame between the last emitter and the restart.

The setting can change during a fight without special handling. If it is turned on after the supply has run out, the next call that reaches DrawPtc1 starts index 0. If it is turned off while the restarted index is running, that index plays to its end and then drawing stops, which is a gentler finish than cutting it off. Init does not touch the field, so a choice made once holds when the same boss object is set up again.

The restart relies on an emitter reporting IsOver as false after its own Init. I take that to be true, because the boss's Init already depends on it for a reused object; otherwise a second encounter would have no particles at all. It is still worth confirming in EN_RedPtc. If it failed, index 0 would be reset on every call and would probably look frozen at its first step.

Some comments have to move with the behaviour. The summary on DrawPtc1 currently says nothing is drawn once all 100 are over, and that becomes true only with the setting off. The constructor comment names Init as the place that resets emitters, so it should mention the restart too, while its point that the lists never grow still holds. The header at the top of the file gets a sentence about the option.

A test should pin the default first: with every eye-1 emitter over and the setting off, a draw leaves all of them over. With the setting on, the same draw should leave eye-1 index 0 unfinished while 1 to 99 stay over, and the list lengths should remain 100. A further case should finish index 0 again and check that it restarts a second time. Since these calls draw, the test probably needs a graphics device, or failing that, a long fight watched by eye with the setting on and then off.

@@ -4,7 +4,8 @@
  * points, each at a fixed offset from the body. The constructor allocates the emitters, Init
  * resets them and the controller, and Draw renders the body, runs the controller with the tentacle
  * anchors, then moves the anchors and draws one emitter from each list. Only the first eye list
- * decides which emitter index is active.
+ * decides which emitter index is active. Each index runs once per Init, unless IsLoopPtc is set, in
+ * which case index 0 is restarted whenever no unfinished index is left.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,12 @@
 
         const int ptcCount_B = 100;
         public float EnyItv = 0.018f;
+        /// <summary>
+        /// When true, the eye and tentacle particles keep going after the last emitter index is
+        /// over, by restarting index 0. When false, they stop there. Init does not change this
+        /// value, and it may be switched at any time.
+        /// </summary>
+        public bool IsLoopPtc = false;
         float amendX = 5f * Res.W;
         
         public Ctrl.Ctrl ctrl;
@@ -42,8 +49,8 @@
             xAmend = _xAmend;
             yAmend = _yAmend;
 
-            // Emitters are created only here and Init only resets them, so Init can be called
-            // repeatedly without the lists growing.
+            // Emitters are created only here. Init and the restart in DrawPtc1 only reset them, so
+            // both can happen repeatedly without the lists growing.
             for (int i = 0; i < ptcCount_Grp; i++)
             {
                 listPtcEye1.Add(new EN_RedPtc(ptcCount_Grp));
@@ -72,22 +79,7 @@
 
             for (int i = 0; i < ptcCount_Grp; i++)
             {
-                listPtcEye1[i].Init();
-                listPtcEye2[i].Init();
-                listPtcEye3[i].Init();
-                listPtcEye4[i].Init();
-
-                listPtc触手1_L[i].Init(); ;
-                listPtc触手1_R[i].Init();
-
-                listPtc触手2_L[i].Init();
-                listPtc触手2_R[i].Init();
-
-                listPtc触手3_L[i].Init();
-                listPtc触手3_R[i].Init();
-
-                listPtc触手4_L[i].Init();
-                listPtc触手4_R[i].Init();
+                InitPtcAt(i);
             }
 
             // Passes the hp stored by the constructor, so the path body built in Init.InitPrm gets
@@ -96,6 +88,28 @@
 
 
             ENBase_不处理IsMiss();
+        }
+        /// <summary>
+        /// Resets the emitter at one index in all twelve lists, so that they start again together.
+        /// </summary>
+        void InitPtcAt(int _i)
+        {
+            listPtcEye1[_i].Init();
+            listPtcEye2[_i].Init();
+            listPtcEye3[_i].Init();
+            listPtcEye4[_i].Init();
+
+            listPtc触手1_L[_i].Init();
+            listPtc触手1_R[_i].Init();
+
+            listPtc触手2_L[_i].Init();
+            listPtc触手2_R[_i].Init();
+
+            listPtc触手3_L[_i].Init();
+            listPtc触手3_R[_i].Init();
+
+            listPtc触手4_L[_i].Init();
+            listPtc触手4_R[_i].Init();
         }
         Vector2 pPtcEye1 = new Vector2();
         public List<EN_RedPtc> listPtcEye1 = new List<EN_RedPtc>();
@@ -191,32 +205,46 @@
         }
         /// <summary>
         /// Finds the first index whose eye-1 emitter is not over, draws that index in all twelve
-        /// lists, then breaks, so one emitter per list runs at a time. When eye-1 emitter i
-        /// finishes, the next call moves every list to i + 1; once all 100 are over, nothing is
-        /// drawn.
+        /// lists, then returns, so one emitter per list runs at a time. When eye-1 emitter i
+        /// finishes, the next call moves every list to i + 1. Once all 100 are over, nothing is
+        /// drawn, unless IsLoopPtc is set: then index 0 is restarted and drawn in the same call.
         /// </summary>
         void DrawPtc1()
         {
             for (int i = 0; i < ptcCount_Grp; i++) if (listPtcEye1[i].IsOver == false)
             {
-                listPtcEye1[i].Draw(pPtcEye1);
-                listPtcEye2[i].Draw(pPtcEye2);
-                listPtcEye3[i].Draw(pPtcEye3);
-                listPtcEye4[i].Draw(pPtcEye4);
-
-                listPtc触手1_L[i].Draw(pPtc触手1_L);
-                listPtc触手1_R[i].Draw(pPtc触手1_R);
-
-                listPtc触手2_L[i].Draw(pPtc触手2_L);
-                listPtc触手2_R[i].Draw(pPtc触手2_R);
-
-                listPtc触手3_L[i].Draw(pPtc触手3_L);
-                listPtc触手3_R[i].Draw(pPtc触手3_R);
-
-                listPtc触手4_L[i].Draw(pPtc触手4_L);
-                listPtc触手4_R[i].Draw(pPtc触手4_R);
-                break;
-            }
+                DrawPtcAt(i);
+                return;
+            }
+
+            if (IsLoopPtc == false) return;
+
+            // Only one index is active at a time, so only one is reset. Resetting all 100 indices
+            // here would put the whole cost of Init into a single frame.
+            InitPtcAt(0);
+            DrawPtcAt(0);
+        }
+        /// <summary>
+        /// Draws the emitter at one index in all twelve lists, each at its own anchor.
+        /// </summary>
+        void DrawPtcAt(int _i)
+        {
+            listPtcEye1[_i].Draw(pPtcEye1);
+            listPtcEye2[_i].Draw(pPtcEye2);
+            listPtcEye3[_i].Draw(pPtcEye3);
+            listPtcEye4[_i].Draw(pPtcEye4);
+
+            listPtc触手1_L[_i].Draw(pPtc触手1_L);
+            listPtc触手1_R[_i].Draw(pPtc触手1_R);
+
+            listPtc触手2_L[_i].Draw(pPtc触手2_L);
+            listPtc触手2_R[_i].Draw(pPtc触手2_R);
+
+            listPtc触手3_L[_i].Draw(pPtc触手3_L);
+            listPtc触手3_R[_i].Draw(pPtc触手3_R);
+
+            listPtc触手4_L[_i].Draw(pPtc触手4_L);
+            listPtc触手4_R[_i].Draw(pPtc触手4_R);
         }
     }
 }
